The bathroom can only be built one way: the tub, sink, soap, toilet, clothes and toys all stand at fixed places written into the building code, so a room with a different arrangement along the wall means changing that code. A caller should be able to say where along x each of these stands when building the bathroom, with the soap staying beside its sink. Depths stay as they are. An arrangement in which the tub, sink and toilet overlap should be refused with an error before anything is made. Building with only the rooms must give today's bathroom.

Build takes the rooms transform, finds the Bathroom object and hands it to four steps, and every step writes its own x positions as literals. The tub is made at -2.2, the tap at 0.6, the soap at 1.1, the toilet at 2.9, the first floating toy at -3.3 and the bubble toy at -1.8. The clothes lie at -0.4, 0, 0.4 and 0.8. Nothing a caller passes can influence any of these, so another arrangement is impossible without touching the steps themselves.

The literals also hide relations. The soap belongs beside the sink, yet its 1.1 stands separately from the tap's 0.6, and somebody who moves one has to remember the other. The bubble toy continues the row that begins at -3.3, but its position is written as if it were unrelated. If I only swapped literals for parameters one by one, a caller would have to supply all these numbers and keep them consistent.

So I want one position per group: toys, tub, clothes, sink and toilet. A small Layout class nested in BathroomScene holds the five x values, with field initialisers equal to the positions used now. A caller sets only what it wants to differ. Five optional float parameters on Build would also work, but calls full of bare floats read badly, and the next fixture would lengthen the signature again.

Only x is offered, deliberately. The comment at the top explains that Bathtub pushes what it refuses toward the room's origin, mostly along z, and that this relies on the tub standing behind that origin, with z above 0. If depth could be chosen, a caller could put the tub at a z where that reasoning fails. The tub therefore keeps 0.4, and the other depths keep their literals too. I add a sentence to that comment so the restriction does not look like an oversight.

The existing call is BathroomScene.Build(rooms.transform) in the game scene, and it has to go on compiling and producing the same room. I keep the one-argument Build and let it pass a fresh Layout to the new overload. The order of the steps also stays: tub, toys, sink, toilet. Within the tub step the clothes are still made before the tub, which the comment there requires because the tub's Start puts them away.

Inside each step the group position becomes a parameter and the rest become offsets. The soap stands at the sink's x plus 0.5, which is 1.1 for the default 0.6. The bubble toy stands at the toys' x plus 1.5, which is -1.8 for the default -3.3, and the floating toys keep their 0.7 spacing. For the clothes I anchor on the cap, whose position is 0, so the offsets are exactly the numbers already written there and no arithmetic disturbs the default.

Free positions bring a new way to go wrong: two fixtures on the same stretch of wall. The tub has a trigger two units wide and a tap area just as wide, and both the tap and the soap have tap areas of their own. With those sharing a stretch, a held character or a tap could probably reach the wrong fixture, and the result would look like a fault in the fixture scripts. I prefer to refuse such a layout outright with an ArgumentException that names the two fixtures.

The widths for that check follow from the colliders. The tub covers 1 unit either side of its x. The tap area is 0.5 wide, so the sink begins 0.25 to the left, and the soap's detector is 0.4 wide around an offset of 0.5, so the sink's stretch ends 0.7 to the right. The toilet gets 0.55 either side, which should match its doors and seat. The comparison is strict, so fixtures that merely touch are accepted. Clothes and toys are left out, since they are loose items and not fixtures on the wall.

The check runs before Build even looks for the Bathroom object, so a refused layout leaves no half-built room behind. With the defaults the stretches are -3.2 to -1.2 for the tub, 0.35 to 1.3 for the sink and 2.35 to 3.45 for the toilet. None of them meet, so the one-argument call never reaches the exception.

Take a caller who wants the sink nearer the toilet. Today there is no way to ask, and the tap stays at 0.6 with the soap at 1.1. With SinkX set to 1.6, the tap goes to 1.6 and the soap follows to 2.1. The sink then covers 1.35 to 2.3, just short of the toilet's 2.35, so the layout is accepted. With SinkX set to 2, the sink covers 1.75 to 2.7, which runs into the toilet, and Build throws with a message that names the sink and the toilet.

A test should pin the default room first: the one-argument Build puts every item at the positions listed above. A second should move the sink and expect the tap and the soap to shift by the same amount while the tub and toilet stay put. A third should pass an overlapping layout, expect the ArgumentException, and confirm that the Bathroom object has gained no children. It is also worth checking by hand how the tub's push behaves when the tub stands far from its usual x, because the push aims at the origin and its sideways share probably varies with that distance.

@@ -1,27 +1,61 @@
 // The bathroom: the bathtub with its clothes, the bath toys, the sink's tap and the soap, the toilet.
 // Bathtub pushes what it refuses toward the room's origin, mostly along z: the tub stands behind it (z > 0), and its solid
 // body turns back what is held in front of it.
+// A Layout therefore moves things along x only: the depths are fixed, and the tub keeps its z > 0.
 using UnityEngine;
 using static SceneKit;
 
 public static class BathroomScene
 {
+    // Where things stand along the room's x axis. The defaults are the usual bathroom.
+    public class Layout
+    {
+        public float ToysX = -3.3f; // the first floating toy; the other toys follow to its right
+        public float TubX = -2.2f;
+        public float ClothesX = 0f; // the boy's cap; his shirt lies to its left, the girl's clothes to its right
+        public float SinkX = 0.6f; // the soap follows the sink
+        public float ToiletX = 2.9f;
+    }
+
     public static void Build(Transform rooms)
     {
-        GameObject room = rooms.Find("Bathroom").gameObject;
-        Bathtub(room);
-        Toys(room);
-        Sink(room);
-        Toilet(room);
+        Build(rooms, new Layout());
     }
 
-    static void Bathtub(GameObject room)
+    // The layout is checked before anything is made, so a refused one leaves the room as it was.
+    public static void Build(Transform rooms, Layout layout)
+    {
+        Check(layout);
+        GameObject room = rooms.Find("Bathroom").gameObject;
+        Bathtub(room, layout.TubX, layout.ClothesX);
+        Toys(room, layout.ToysX);
+        Sink(room, layout.SinkX);
+        Toilet(room, layout.ToiletX);
+    }
+
+    // The tub, the sink (with its soap) and the toilet each need a stretch of wall of their own, as wide as their colliders.
+    static void Check(Layout layout)
+    {
+        string[] names = { "tub", "sink", "toilet" };
+        float[] left = { layout.TubX - 1f, layout.SinkX - 0.25f, layout.ToiletX - 0.55f };
+        float[] right = { layout.TubX + 1f, layout.SinkX + 0.7f, layout.ToiletX + 0.55f };
+        for (int i = 0; i < names.Length; i++)
+        {
+            for (int j = i + 1; j < names.Length; j++)
+            {
+                if (left[i] < right[j] && left[j] < right[i])
+                    throw new System.ArgumentException("Bathroom layout: the " + names[i] + " and the " + names[j] + " overlap", nameof(layout));
+            }
+        }
+    }
+
+    static void Bathtub(GameObject room, float x, float clothesX)
     {
         // The clothes are made (and so start) before the tub, whose Start puts them away until a bath.
-        Interactable[] boy = { Clothes("BoyShirt", room, -0.4f, false), Clothes("BoyCap", room, 0f, true) };
-        Interactable[] girl = { Clothes("GirlDress", room, 0.4f, false), Clothes("GirlBow", room, 0.8f, true) };
+        Interactable[] boy = { Clothes("BoyShirt", room, clothesX - 0.4f, false), Clothes("BoyCap", room, clothesX, true) };
+        Interactable[] girl = { Clothes("GirlDress", room, clothesX + 0.4f, false), Clothes("GirlBow", room, clothesX + 0.8f, true) };
 
-        GameObject root = Make("Bathtub", room, -2.2f, 0f, 0.4f);
+        GameObject root = Make("Bathtub", room, x, 0f, 0.4f);
         root.layer = 13;
         Add<BoxCollider>(root, "isTrigger", true, "center", new Vector3(0f, 1f, 0f), "size", new Vector3(2f, 2f, 1f));
         Add<BoxCollider2D>(root, "offset", new Vector2(0f, 0.45f), "size", new Vector2(2f, 0.9f));
@@ -47,29 +81,29 @@
 
     // Two floating toys and the bubble toy. The bubble toy is not a BATH_TOY: InteractableDragAndDrop tells only the
     // first IWhileDragAndDropEvents of an interactable, so it cannot carry both BathToy and Toy_Bubbles.
-    static void Toys(GameObject room)
+    static void Toys(GameObject room, float x)
     {
         string[] names = { "Duck", "Boat" };
         for (int i = 0; i < names.Length; i++)
         {
-            Interactable toy = Kids.Make(names[i], room, new Vector3(-3.3f + 0.7f * i, 0f, -1.6f), InteractableType.BATH_TOY, new Vector3(0.35f, 0.3f, 0.3f));
+            Interactable toy = Kids.Make(names[i], room, new Vector3(x + 0.7f * i, 0f, -1.6f), InteractableType.BATH_TOY, new Vector3(0.35f, 0.3f, 0.3f));
             Add<BathToy>(toy.gameObject, "ToyPositionInBath", new Vector3(i == 0 ? -0.5f : 0.4f, 0.2f, -0.1f));
         }
-        Interactable bubbles = Kids.Make("BubbleToy", room, new Vector3(-1.8f, 0f, -1.6f), InteractableType.NONE, new Vector3(0.25f, 0.4f, 0.25f));
+        Interactable bubbles = Kids.Make("BubbleToy", room, new Vector3(x + 1.5f, 0f, -1.6f), InteractableType.NONE, new Vector3(0.25f, 0.4f, 0.25f));
         Add<ParticleSystem>(Make("BubblesEmitter", bubbles.View, 0f, 0.4f, 0f), "loop", true, "playOnAwake", false);
         Wire(bubbles.gameObject.AddComponent<Toy_Bubbles>());
     }
 
-    static void Sink(GameObject room)
+    static void Sink(GameObject room, float x)
     {
-        GameObject root = Make("Bathroom_Tap", room, 0.6f, 0f, 0.7f);
+        GameObject root = Make("Bathroom_Tap", room, x, 0f, 0.7f);
         Add<BoxCollider2D>(root, "offset", new Vector2(0f, 1.3f), "size", new Vector2(0.5f, 0.4f));
         Art("SinkView", root, 0f, 0.5f, 0f);
         Art("Tap", root, 0f, 1.3f, -0.1f);
         Art("Water", root, 0f, 1.05f, -0.15f);
         Wire(Add<Bathroom_Tap>(root, "RoomController", room.GetComponent<RoomController>()));
 
-        GameObject soap = Make("Soap", room, 1.1f, 0.95f, 0.6f);
+        GameObject soap = Make("Soap", room, x + 0.5f, 0.95f, 0.6f);
         Art("SoapView", soap, 0f, 0.06f, 0f);
         Art("Bubbles", soap, 0f, 0.3f, 0f);
         Add<BoxCollider2D>(Make("TapDetector", soap, 0f, 0.1f, -0.1f), "size", new Vector2(0.4f, 0.3f));
@@ -77,9 +111,9 @@
     }
 
     // The doors' tap area reaches the Toilet above it; the capture area is a child that Toilet switches with the doors.
-    static void Toilet(GameObject room)
+    static void Toilet(GameObject room, float x)
     {
-        GameObject root = Make("Toilet", room, 2.9f, 0f, 0.4f);
+        GameObject root = Make("Toilet", room, x, 0f, 0.4f);
         Art("ToiletView", root, 0f, 0.4f, 0.2f);
         foreach (float side in new[] { -1f, 1f })
         {
